The scan results describe every device on the machine, each with its hardware IDs, setup class and instance ID. However, the inventory cannot answer simple questions like "which devices report this hardware ID?" or "which devices are network adapters?". Any code that needs this has to walk the device list itself and decide how to compare the strings. Windows treats hardware IDs and classes without regard to case, so a hand-written exact comparison can quietly miss a device. The inventory should offer these lookups, including finding one device by its instance ID, with matching that ignores case.

Today SystemInventory holds a plain List<Device> and nothing else that works on it. Each Device carries InstanceId, Class and a List<string> of HardwareIds, all filled in while the system is gathered. The scan and the session code probably read these lists when they decide what software applies to the machine, but the model itself offers no way to ask it anything. Every consumer must loop over Devices and over each HardwareIds list and choose its own comparison.

The real trouble is the comparison. The natural thing to write is HardwareIds.Contains(id), and List<string>.Contains compares ordinally and with case. Take a device whose list holds "USB\VID_1234&PID_5678" and a query for "usb\vid_1234&pid_5678". Contains answers false, and the device looks absent, even though Windows considers the two IDs the same. A stray trailing space from a catalog or a registry value breaks the same check in the same quiet way. Setup class names such as "Display" or "Net" have the same problem.

So I want the lookups to live beside the data they search, with one rule for matching. The question "does this device report this ID" belongs to Device, so I give it HasHardwareId and IsOfClass. SystemInventory then gains FindDevicesByHardwareId, FindDevicesByClass and FindDeviceByInstanceId, which filter Devices with those predicates. Putting the per-device test on Device means a caller that already holds one device can use the same rule without going through the inventory.

I considered a separate helper class or extension methods elsewhere in the service core. But these types are the shared model that both the core and the REST layer reference. Methods on the models are the one place every consumer will find them, and they change nothing about the existing properties. All properties keep their names, types and defaults, so every current assignment and read, such as setting SystemProduct or counting Devices, compiles and behaves as before. I use LINQ for the filtering, which needs a new using System.Linq at the top. Nothing outside the standard library is involved.

The matching rule for hardware IDs and classes is: trim both sides, then compare with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware is the right choice for identifiers. Under a culture-sensitive comparison, casing rules such as the Turkish dotted and dotless i could make "PCI" and "pci" unequal, and hardware IDs are ASCII tokens that should be compared byte for byte, apart from case. I do not attempt prefix matching, such as letting "PCI\VEN_x&DEV_y" match an ID that adds a SUBSYS part. Windows already lists the less specific forms in a device's hardware ID list, so an exact case-insensitive match finds them, and prefix matching would risk false hits.

Then the edge cases. An empty or whitespace query should match nothing rather than everything. HasHardwareId and IsOfClass return false for it, and the two Find methods return an empty list before looking at any device. FindDeviceByInstanceId also returns null for an empty or whitespace query. Without that check, string.Equals(null, null) is true, and a null query would hand back the first device that happens to lack an instance ID. HardwareIds has a setter, so someone could assign null. HasHardwareId therefore treats a null list as "no IDs", and it skips null entries inside the list instead of throwing. Class may be unset, so IsOfClass compares Class?.Trim(), which yields false against any non-empty query. The FindDevices methods always return a new list, never null, so callers can take Count or iterate without checking.

Some worked examples. Take one device whose HardwareIds hold "USB\VID_1234&PID_5678 " (with a trailing space) and "USB\VID_1234", whose Class is "Net", and whose InstanceId is "USB\VID_1234&PID_5678\0001". FindDevicesByHardwareId("usb\vid_1234") returns a list with that device. FindDevicesByClass("NET") returns it as well. FindDeviceByInstanceId("usb\vid_1234&pid_5678\0001") returns the device. FindDeviceByInstanceId("") returns null, and FindDevicesByHardwareId("  ") returns an empty list. With the code as it stands, the only available check is a Contains on the list, which answers false for the first query because of the case.

The order of results follows the order of Devices. Whatever order the gatherer produced stays visible to callers, and nothing is sorted or deduplicated. FindDeviceByInstanceId returns the first match. Instance IDs should be unique on a machine, so that is the same device a caller would find by looping.

Nothing else in the file has to change. The summaries on SystemInventory and Device remain true, since they describe what the types hold. Each new member gets its own summary that states the case-insensitive comparison, so callers know the rule. DetectionResult, InventoryNode, OemSupport and the exception type are untouched.

A test should pin down several things. Case and surrounding spaces are ignored for hardware IDs and classes. Empty and whitespace queries give an empty list or null. A device with a null HardwareIds list, or a null entry in it, is skipped rather than throwing. A device with a null Class never matches. Results keep the order of Devices, and instance ID lookup ignores case. One more case worth covering: a query that is only a prefix of a listed ID must not match, which confirms that the comparison is exact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DSAServiceCore.Models
 {
@@ -35,6 +36,44 @@
         public string MotherboardProduct { get; set; }
         public List<Device> Devices { get; set; } = new List<Device>();
         public InventoryNode RootNode { get; set; }
+
+        /// <summary>
+        /// The devices that report the given hardware ID, compared without regard to case
+        /// and surrounding spaces; an empty ID matches nothing.
+        /// </summary>
+        public List<Device> FindDevicesByHardwareId(string hardwareId)
+        {
+            if (string.IsNullOrWhiteSpace(hardwareId))
+            {
+                return new List<Device>();
+            }
+            return Devices.Where(device => device.HasHardwareId(hardwareId)).ToList();
+        }
+
+        /// <summary>
+        /// The devices of the given setup class, such as "Display" or "Net", compared without regard to case.
+        /// </summary>
+        public List<Device> FindDevicesByClass(string deviceClass)
+        {
+            if (string.IsNullOrWhiteSpace(deviceClass))
+            {
+                return new List<Device>();
+            }
+            return Devices.Where(device => device.IsOfClass(deviceClass)).ToList();
+        }
+
+        /// <summary>
+        /// The device with the given instance ID, compared without regard to case; null if there is none.
+        /// </summary>
+        public Device FindDeviceByInstanceId(string instanceId)
+        {
+            if (string.IsNullOrWhiteSpace(instanceId))
+            {
+                return null;
+            }
+            return Devices.FirstOrDefault(device =>
+                string.Equals(device.InstanceId, instanceId, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -50,6 +89,29 @@
         public string DriverVersion { get; set; }
         public string DriverDate { get; set; }
         public string DriverProvider { get; set; }
+
+        /// <summary>
+        /// Whether the device reports the given hardware ID, compared without regard to case
+        /// and surrounding spaces.
+        /// </summary>
+        public bool HasHardwareId(string hardwareId)
+        {
+            if (HardwareIds == null || string.IsNullOrWhiteSpace(hardwareId))
+            {
+                return false;
+            }
+            string wanted = hardwareId.Trim();
+            return HardwareIds.Any(id => id != null && string.Equals(id.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether the device belongs to the given setup class, compared without regard to case.
+        /// </summary>
+        public bool IsOfClass(string deviceClass)
+        {
+            return !string.IsNullOrWhiteSpace(deviceClass)
+                && string.Equals(Class?.Trim(), deviceClass.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
